The item box test picks the second dropped item by taking whichever thing comes last in the map's spawned list, so it relies on list order. It never checks that the second use drops exactly one thing, or that the club avoids the cell the first item already occupies.

The item box test uses the box twice. For the first use it takes a snapshot of map.spawnedThings and calls Assert.Single on the difference, so it knows exactly one thing appeared and which one. For the second use it drops that care. It calls UsedBy and then reads map.spawnedThings.Last().Stuff. That is only right if the spawned list keeps insertion order and the club is the only new thing. If the use spawns anything else after the club, such as an effect, Last() returns the wrong thing and the test tests the wrong object. If the box drops two clubs, the test still passes. The test's name also promises the item lands on the nearest cell without an item, but the second drop is never checked against the first item's cell.

I want both uses held to the same standard. The simplest way is to move the snapshot, use and Assert.Single into one small helper that returns the dropped item. Both uses go through it, so the "exactly one new thing" check cannot drift apart between them. The helper takes the map explicitly rather than reading box.Map, because the box might be despawned by its own use, and the test already has the map from NewGame.

With the club in hand, the stuff check becomes Assert.Same(wood, club.Stuff) on the actual dropped thing. I also add Assert.NotEqual(item.Position, club.Position), because after the first use the first item sits on a cell one step from the user, and a box that drops "on the nearest cell without an item" must not stack the club there. No existing check is loosened. The first-use assertions on defName and the distance of 1f stay as they are, now applied to the helper's result.

Take a box whose second use spawns the club and then some extra thing. Today Last() returns the extra thing, and the test either fails on Stuff for a misleading reason or, worse, passes by accident. With the helper, Assert.Single fails at once and reports two new things. Take a box that drops the club onto the weapon's cell. Today the test passes. With the new check it fails.

@@ -23,6 +23,14 @@
             Thing kit = Spawn("Nr_UpgradeKit", 11, 10);
             kit.TryGetComp<CompUsable>().UsedBy(user);
             return kit;
+        }
+
+        private static Thing UseBox(Map map, Thing box, Pawn user)
+        {
+            // Exactly one new thing must appear on the map; it is the item the box dropped.
+            Thing[] before = map.spawnedThings.ToArray();
+            box.TryGetComp<CompUsable>().UsedBy(user);
+            return Assert.Single(map.spawnedThings.Except(before));
         }
 
         [Fact]
@@ -60,11 +68,8 @@
             Map map = NewGame();
             Pawn user = Pawn(10, 10, Colony);
             Thing box = Spawn("Nr_ItemBox", 10, 10);
-            Thing[] before = map.spawnedThings.ToArray();
 
-            box.TryGetComp<CompUsable>().UsedBy(user);
-
-            Thing item = Assert.Single(map.spawnedThings.Except(before));
+            Thing item = UseBox(map, box, user);
             Assert.Contains(item.def.defName, new[] { "Nr_StalkerBow", "Nr_BeamRifle", "Nr_Punisher", "Nr_Lightbringer" });
             // The box occupies the user's cell, so the item goes one step away, the nearest cell
             // with no item.
@@ -75,9 +80,11 @@
             // Both lists now hold a single club made from stuff, so the next item drawn must be
             // made of the given wood.
             box.TryGetComp<CompUseEffectGenerateItem>().props = new CompProperties_UseEffectGenerateItem { itemContainedNormal = clubs, itemContainedUnique = clubs, itemContainedStuff = wood };
-            box.TryGetComp<CompUsable>().UsedBy(user);
-            // The newest spawned thing is the club made from the box's second use.
-            Assert.Same(wood, map.spawnedThings.Last().Stuff);
+            // The second use must again drop exactly one thing, the club, made of the given wood
+            // and not on the first item's cell, which now holds an item.
+            Thing club = UseBox(map, box, user);
+            Assert.Same(wood, club.Stuff);
+            Assert.NotEqual(item.Position, club.Position);
         }
     }
 }
